The batch code that stores tender amounts and prints the X and Z reports says the same things several times. Storing amounts asks over and over whether it deals with an opening or a closing, and the report repeats its column layout for each kind of line and carries two optional values that only the Z report uses. A change to a column or a width has to be made in several places that can drift apart. State each of these decisions once. Stored amounts, report text and the public methods must stay exactly as they are.

UpdateOpeningAmount and UpdateClosingAmount both hand their list to the private Update and differ only in a boolean. Inside Update that boolean is tested four times: to pick the amount of a tender, to pick between Tendered and Counted, to pick between OpeningTotal and ClosingTotal, and once more inside the sum for the batch. What an opening means is therefore spread across the method, although the two public methods are exactly where it is known.

The danger is quiet disagreement. The amount written per tender and the amount summed for the batch come from two separate conditional expressions over the same pair of properties. If one is altered and the other is not, the tender rows and the batch total stop matching, and nothing in the compiler objects. Having a single selector feed both uses removes that possibility.

So I let each public method pass its three facts: the tender column, the batch column and a function that reads the right amount. The opening passes Tendered, OpeningTotal and NewOpeningAmount; the closing passes Counted, ClosingTotal and NewClosingAmount. An enum in place of the boolean would read better at the call but would keep all the branching inside Update. Two fully separate methods would duplicate the transaction. Passing the facts keeps one transaction and no branches.

The loop body also mixes a decision with its side effects: one condition checks the ID, runs an UPDATE and compares the count, and the insert hangs off it. I move that to SaveAmount, which first names whether an existing row was updated and then inserts if not. The comparison has to stay faithful. Today an insert happens when the ID is 0 or the update reports exactly 0 rows, so the opposite is a non-zero ID and a count different from 0. Writing greater than 0 would change what a count of -1 does, so I use the inequality.

Take batch 12 with an opening of two tenders, one with ID 0, TenderID 1 and 100, the other with ID 7 and 50.25, whose row exists. The present code inserts a row with Tendered 100 and puts the returned key in the first object, updates row 7 to 50.25 and sets OpeningTotal to 150.25. The new code issues the same statements with the same values in the same order, because the selector returns 100 and 50.25 in the loop and the same two figures in the sum.

The report has a similar problem in its layout. A label of width 20 aligned left, followed by amounts of width 12 with two decimals, is spelled out in four format strings: batch totals, tenders, closing total and over/short. The tender line merely has a second amount. Anyone widening a column for larger figures must find all four or the receipt loses its alignment. One helper, AmountLine, that takes a label and any number of amounts covers every case.

Report also accepts closing and overShort as nullable decimals, and the X report passes null for both just to say they do not apply. Those two lines belong to the Z report alone and always come last. I therefore let GenerateZreport append them to the shared text and drop both parameters and both HasValue checks. Keeping the nullables and only sharing the format would be smaller, but the shared method would still know about a distinction that its caller already makes.

For the join to be exact, AmountLine ends its text with Environment.NewLine, which is what AppendLine writes, and Report uses Append for those lines. With a closing total of 1234.5 and an over/short of -2 under an English culture, the present code ends with ClosingTotal, eight spaces to fill the label, then 1,234.50 padded to twelve characters, and a second line with Over/Short and -2.00 padded likewise. The new code produces the same characters, each line still closed by a line break.

Some details of the data deserve care. A missing Description is formatted as an empty label today, and Convert.ToString gives an empty string for DBNull, so the padding is the same. Amounts still go through Convert.ToDecimal, so a null amount fails as it does now; whether the tables allow one is a separate question that I leave alone. A batch that does not exist still yields the title, the batch line and whatever tenders are found, because the check on the row count remains and only the first row is read.

The two queries in Report share their shape as well: run a text command with the batch number as @B and take the rows of the first table. I fold that into BatchRows, which receives the open connection so both reads still use the same one. I keep it an instance method because I have not confirmed that P, which presumably comes from the base class, is static, and nothing is gained by depending on that.

Nothing changes for callers. The report form passes batch number, register and a ref journal number, and frmTenderAmount fills NewOpeningAmount and NewClosingAmount on the totals; both keep working because the public signatures stay put, including the status argument that neither update method reads. The closing of the batch also still happens before the Z text is built, so the report continues to read the row after it is updated. I leave the journal number untouched, since filling it would be new behaviour.

A test should pin both directions of the storing: an opening must touch only Tendered and OpeningTotal, a closing only Counted and ClosingTotal, with one total of ID 0, one with an existing row and one whose ID no longer matches a row, which must be inserted and given a new ID. For the reports I would compare the full text against a fixed expectation under a fixed culture, checking that the X text has no ClosingTotal or Over/Short line, that the Z text ends with them in that order, and that tender lines carry two aligned amounts.

@@ -200,30 +200,35 @@
         /// <summary>Stores the opening amounts of a batch's tenders and the batch's opening total.</summary>
         public void UpdateOpeningAmount(IEnumerable<borTenderTotal> totals, int batchNumber, BatchStatus status)
         {
-            Update(totals.ToList(), batchNumber, true);
+            Update(totals.ToList(), batchNumber, "Tendered", "OpeningTotal", t => t.NewOpeningAmount);
         }
 
         /// <summary>Stores the closing (counted) amounts of a batch's tenders and the batch's closing total.</summary>
         public void UpdateClosingAmount(IEnumerable<borTenderTotal> totals, int batchNumber, BatchStatus status)
         {
-            Update(totals.ToList(), batchNumber, false);
-        }
-
-        private void Update(List<borTenderTotal> totals, int batchNumber, bool opening)
+            Update(totals.ToList(), batchNumber, "Counted", "ClosingTotal", t => t.NewClosingAmount);
+        }
+
+        /// <summary>Stores an amount of a tender in its row of the batch, adding the row when there is none.</summary>
+        private void SaveAmount(SqlTransaction trn, borTenderTotal t, int batchNumber, string column, decimal amount)
+        {
+            bool updated = t.ID != 0
+                && Exec(trn, "UPDATE TenderTotals SET " + column + " = @A WHERE ID = @ID", P("@A", amount), P("@ID", t.ID)) != 0;
+            if (!updated)
+                t.ID = Insert(trn, "INSERT INTO TenderTotals (BatchNumber, TenderID, " + column + ") VALUES (@B, @T, @A)",
+                    P("@B", batchNumber), P("@T", t.TenderID), P("@A", amount));
+        }
+
+        /// <summary>Stores the amounts of the tenders in one column and their sum in a column of the batch.</summary>
+        private void Update(List<borTenderTotal> totals, int batchNumber, string tenderColumn, string batchColumn, Func<borTenderTotal, decimal> amountOf)
         {
             using (SqlConnection cn = OpenConnection())
             using (SqlTransaction trn = cn.BeginTransaction())
             {
                 foreach (borTenderTotal t in totals)
-                {
-                    decimal amount = opening ? t.NewOpeningAmount : t.NewClosingAmount;
-                    string col = opening ? "Tendered" : "Counted";
-                    if (t.ID == 0 || Exec(trn, "UPDATE TenderTotals SET " + col + " = @A WHERE ID = @ID", P("@A", amount), P("@ID", t.ID)) == 0)
-                        t.ID = Insert(trn, "INSERT INTO TenderTotals (BatchNumber, TenderID, " + col + ") VALUES (@B, @T, @A)",
-                            P("@B", batchNumber), P("@T", t.TenderID), P("@A", amount));
-                }
-                Exec(trn, "UPDATE Batch SET " + (opening ? "OpeningTotal" : "ClosingTotal") + " = @A WHERE BatchNumber = @B",
-                    P("@A", totals.Sum(t => opening ? t.NewOpeningAmount : t.NewClosingAmount)), P("@B", batchNumber));
+                    SaveAmount(trn, t, batchNumber, tenderColumn, amountOf(t));
+                Exec(trn, "UPDATE Batch SET " + batchColumn + " = @A WHERE BatchNumber = @B",
+                    P("@A", totals.Sum(amountOf)), P("@B", batchNumber));
                 trn.Commit();
             }
         }
@@ -231,7 +236,7 @@
         /// <summary>The X report (totals so far) of a batch as receipt text.</summary>
         public string GenerateXReport(int batchNumber, int registerId, ref int journalId)
         {
-            return Report("X REPORT", batchNumber, registerId, null, null);
+            return Report("X REPORT", batchNumber, registerId);
         }
 
         /// <summary>The Z report of a batch, closing it with its closing total and over/short.</summary>
@@ -240,31 +245,43 @@
             using (SqlConnection cn = OpenConnection())
                 SqlHelper.ExecuteNonQuery(cn, CommandType.Text, "UPDATE Batch SET Status = @S, ClosingTotal = @C, ClosingTime = @T WHERE BatchNumber = @B",
                     P("@S", (int)BatchStatus.Closed), P("@C", closingTotal), P("@T", DateTime.Now), P("@B", batchNumber));
-            return Report("Z REPORT", batchNumber, registerId, closingTotal, overShort);
-        }
-
-        private string Report(string title, int batchNumber, int registerId, decimal? closing, decimal? overShort)
+            return Report("Z REPORT", batchNumber, registerId)
+                + AmountLine("ClosingTotal", closingTotal)
+                + AmountLine("Over/Short", overShort);
+        }
+
+        /// <summary>The text both reports share: the heading, the batch's totals and its tenders.</summary>
+        private string Report(string title, int batchNumber, int registerId)
         {
             StringBuilder sb = new StringBuilder();
             using (SqlConnection cn = OpenConnection())
             {
-                DataTable b = SqlHelper.ExecuteDataset(cn, CommandType.Text, "SELECT * FROM Batch WHERE BatchNumber = @B", P("@B", batchNumber)).Tables[0];
+                DataRowCollection batch = BatchRows(cn, "SELECT * FROM Batch WHERE BatchNumber = @B", batchNumber);
                 sb.AppendLine(title);
                 sb.AppendLine("Batch " + batchNumber + "  Register " + registerId);
-                if (b.Rows.Count > 0)
+                if (batch.Count > 0)
                 {
-                    DataRow r = b.Rows[0];
                     foreach (string c in new[] { "OpeningTotal", "Sales", "Returns", "Tax", "PaidOut", "Dropped" })
-                        sb.AppendLine(string.Format("{0,-20}{1,12:N2}", c, Convert.ToDecimal(r[c])));
+                        sb.Append(AmountLine(c, Convert.ToDecimal(batch[0][c])));
                 }
-                DataTable t = SqlHelper.ExecuteDataset(cn, CommandType.Text, "SELECT Description, Tendered, Counted FROM TenderTotals WHERE BatchNumber = @B",
-                    P("@B", batchNumber)).Tables[0];
-                foreach (DataRow r in t.Rows)
-                    sb.AppendLine(string.Format("{0,-20}{1,12:N2}{2,12:N2}", r["Description"], Convert.ToDecimal(r["Tendered"]), Convert.ToDecimal(r["Counted"])));
-            }
-            if (closing.HasValue) sb.AppendLine(string.Format("{0,-20}{1,12:N2}", "ClosingTotal", closing.Value));
-            if (overShort.HasValue) sb.AppendLine(string.Format("{0,-20}{1,12:N2}", "Over/Short", overShort.Value));
+                foreach (DataRow r in BatchRows(cn, "SELECT Description, Tendered, Counted FROM TenderTotals WHERE BatchNumber = @B", batchNumber))
+                    sb.Append(AmountLine(Convert.ToString(r["Description"]), Convert.ToDecimal(r["Tendered"]), Convert.ToDecimal(r["Counted"])));
+            }
             return sb.ToString();
+        }
+
+        /// <summary>The rows a query returns for a batch (its number is the parameter @B).</summary>
+        private DataRowCollection BatchRows(SqlConnection cn, string sql, int batchNumber)
+        {
+            return SqlHelper.ExecuteDataset(cn, CommandType.Text, sql, P("@B", batchNumber)).Tables[0].Rows;
+        }
+
+        /// <summary>A line of a report: the label and its amounts in columns, with the line break.</summary>
+        private static string AmountLine(string label, params decimal[] amounts)
+        {
+            return string.Format("{0,-20}", label)
+                + string.Concat(amounts.Select(a => string.Format("{0,12:N2}", a)))
+                + Environment.NewLine;
         }
     }
 
